The life-icon redraw in the buy-lives panel is hard to follow. A flag and a repeated array lookup inside the sprite loop only pick the first empty icon for the clock animation. Simplify it so the refill display works exactly as before but reads clearly.

Today `LifeNumChangeHandler` does two jobs in one loop. It sets each icon to `lifePrefab` or `lifeGreyPrefab`. On the first index that is not below `lifeNum` it also flips `isSetted`, looks up `livesImgArr[i]` again into the same `lifeImg`, activates `lifeAnim` and starts the coroutine that moves the clock there. Straight after the loop, a separate `if (Helper.SV().lifeNum < GameData.MAX_LIFE_NUM)` block decides whether the countdown texts show. The "first empty icon" search is therefore spread over a flag, a redundant assignment and a nested branch. It also reads `Helper.SV().lifeNum` again in several places.

The first empty icon is simply the one at index `lifeNum`, and it exists exactly when `lifeNum < MAX_LIFE_NUM`, the condition the following block already tests. So I want the loop to only choose sprites, and the clock placement to move into that existing "not full" branch. I could instead keep the placement in the loop and test `i == lifeNum`. That would still mix two concerns, and it would behave differently if `lifeNum` were ever negative. I also read `Helper.SV().lifeNum` once into a local and reuse it for the empty-headline check.

On edge cases: the original puts the clock on icon 0 when every icon is grey, which includes a negative count. I keep that by indexing with `Mathf.Max(lifeNum, 0)`. When `lifeNum` is at or above the maximum, no icon is empty, so the old loop never started the animation and the else branch hides it. The new code never enters the branch, so the result is the same. The coroutine still captures one fixed `Image` and reads its position at the end of the frame. I keep the `activeSelf` check before `SetActive(true)` as it is. A test should pin down the sprites and the clock target for counts of 0, a middle value and the maximum.

For example, take `lifeNum = 3` with a maximum of 5. Today icons 0 to 2 are full and icons 3 and 4 are grey, and the flag trips at `i = 3`, so the clock goes to icon 3. With the new code the sprites are the same, and the branch indexes `livesImgArr[3]`. With `lifeNum = 5`, both versions make every icon full, and neither starts the coroutine.

@@ -50,41 +50,28 @@
     {
         CoinNumTx.text = Helper.SV().coinNum.ToString();
 
-        bool isSetted = false;
+        int lifeNum = Helper.SV().lifeNum;
         // Example: if MAX_LIFE_NUM were 5 and the player had 3 lives, icons 0 to 2 would be full
         // and icons 3 and 4 grey. The clock animation would go on icon 3, the first empty one.
         for (int i = 0; i < GameData.MAX_LIFE_NUM; i++)
         {
-            Image lifeImg = livesImgArr[i];
-            if (Helper.SV().lifeNum > i)
-            {
-                lifeImg.sprite = lifePrefab;
-            }
-            else 
-            {
-                if (isSetted == false)
+            livesImgArr[i].sprite = lifeNum > i ? lifePrefab : lifeGreyPrefab;
+        }
+
+        if (lifeNum < GameData.MAX_LIFE_NUM)
+        {
+            // The first empty icon sits at index lifeNum, and its position is read only at the
+            // end of the frame.
+            Image firstEmptyImg = livesImgArr[Mathf.Max(lifeNum, 0)];
+            if (lifeAnim.activeSelf == false)
+            {
+                lifeAnim.SetActive(true);
+            }
+            StartCoroutine(SetClockAnimDelay(() =>
                 {
-                    isSetted = true;
-
-                    lifeImg = livesImgArr[i];
-
-                    if (lifeAnim.activeSelf == false)
-                    {
-                        lifeAnim.SetActive(true);
-                    }
-                    // lifeImg is captured as the first empty icon, and its position is read only
-                    // at the end of the frame.
-                    StartCoroutine(SetClockAnimDelay(() =>
-                        {
-                            lifeAnim.transform.position = lifeImg.gameObject.transform.position;
-                        }));
-                }
-                lifeImg.sprite = lifeGreyPrefab;
-            }
-        }
-
-        if (Helper.SV().lifeNum < GameData.MAX_LIFE_NUM)
-        {
+                    lifeAnim.transform.position = firstEmptyImg.gameObject.transform.position;
+                }));
+
             moreLifeTx.gameObject.SetActive(true);
             nextLifeTimeTx.gameObject.SetActive(true);
             livesIsFullTx.gameObject.SetActive(false);
@@ -97,7 +84,7 @@
             livesIsFullTx.gameObject.SetActive(true);
         }
 
-        if (Helper.SV().lifeNum == 0)
+        if (lifeNum == 0)
         {
             noMoreLivesHeadline.gameObject.SetActive(true);
             normalHeadline.gameObject.SetActive(false);
